When saving the project database fails during a SIP conversion, the whole import is abandoned, even if the cause is temporary, such as a briefly locked file. Let the code that starts the import decide whether a failed save is tried again. Imports that don't opt in must fail exactly as they do now.

ProjectDBSubmitChanges already sits inside a while (true) loop, but the loop never gets a second pass. After the join, a null excep breaks out and anything else reaches throw excep. One failed save therefore ends the call, and the caller has no say in it, although a locked file or a full disk is something a user can often clear within seconds.

The loop is the natural place for the choice, because excep is declared inside it and starts as null on every pass, so an old failure cannot leak into the next attempt. I prefer asking the owner of the importer to building in a fixed number of retries with a delay: the class cannot tell a lock from a constraint violation, and a silent wait would slow down failures that are permanent. The background engine already configures the importer by assigning public members such as ConvertMode and SourceFilename, so a public delegate field, RetryFailedSave, fits that habit. An event would be awkward here, since with several subscribers only the last returned value counts.

Take a save that throws an IOException once and would succeed afterwards. Today the IOException goes straight to the caller. With a callback that returns true, the loop goes round, the second save leaves excep null and the method returns normally. With a callback that returns false, or with none assigned, the same IOException is thrown as before. The question is asked after Join, so it runs on the thread that requested the save; that is probably a background thread in the UI, so a callback that shows a dialog has to marshal itself.

A callback that always returns true on a permanent fault loops forever, so limiting the attempts is its responsibility, and the field's summary should say so. Trying again also relies on the context keeping its pending changes after a failed SaveChanges, which is probably the case but should be checked. Tests should pin down three cases: no callback, a refusal, and one failure followed by success with the callback asked exactly once. The comments that promise a single pass and an unconditional re-throw have to change too.

@@ -18,6 +18,13 @@
         public string ConvertedFilename;
 
         public bool IsNSWModel;
+
+        /// <summary>
+        /// Asked after each failed save of the project database, on the thread that requested
+        /// the save. Return true to try again, or false to let the exception through. When not
+        /// set, a failed save is never retried. Limiting the attempts is up to the callback.
+        /// </summary>
+        public Func<Exception, bool> RetryFailedSave;
 
         #endregion
 
@@ -54,13 +61,14 @@
         /// are being made to that database. When that is done, SUBMITTING
         /// the changes at that point is unavoidable.
         /// 
-        /// Any exception raised while saving is re-thrown on the calling thread.
+        /// Any exception raised while saving is re-thrown on the calling thread,
+        /// unless RetryFailedSave asks for another attempt.
         /// </summary>
         /// <param name="projectDB">The target 'SIProjectDB'</param>
         internal void ProjectDBSubmitChanges(SIProjectDB projectDB)
         {
-            // The loop body runs at most once: a successful save breaks out and a failed one
-            // throws, so the loop never repeats.
+            // A successful save breaks out and a failed one throws; the loop only repeats when
+            // RetryFailedSave asks for another attempt.
             while (true)
             {
                 Exception excep = null;
@@ -77,7 +85,7 @@
                     {
                         excep = e;
                         // Don’t do anything with the exception here, as
-                        // it is re-thrown on the calling thread.
+                        // it is dealt with on the calling thread.
                     }
                 }
 
@@ -92,6 +100,8 @@
                 // so there is no race on it.
                 th.Join();      // Wait for the thread to complete.
                 if (excep == null) break;
+                // Without a callback the result is null, so the exception is thrown.
+                if (RetryFailedSave?.Invoke(excep) == true) continue;
                 // Rethrowing with throw excep resets the stack trace to this line; the trace from
                 // SaveChanges is lost.
                 throw excep;    // Re-throw the exception.
